Rounding rules are misread when a number in the rule text is not written exactly as the code expects. A fraction with a decimal comma, such as "15-44=0,5", is only understood when the current culture uses a comma. Under other cultures it becomes 5, and five hours are added. A number that cannot be read at all silently counts as 0, which widens a range or strips the fraction from someone's hours.

Fractions should mean the same with a comma or a point under any culture. A range with an unreadable number should not apply, while blank numbers keep counting as 0.

The rounding text is a small hand-written format: segments such as "15-44=0.5", each with a begin minute, an end minute and a replacement fraction. All three numbers go through TryParse calls whose results are ignored. Whatever the parser makes of the text, the segment ends up in the list, so a typing slip turns into a different rule instead of no rule.

The most harmful case is the decimal comma. ReplaceDecimalSeparator swaps only the current culture's separator for the invariant one. Under a culture with a comma, "0,5" becomes "0.5" and all is well. Under one with a point, the replacement turns a point into a point and the comma survives. The parse then runs with NumberStyles.Any and the invariant culture, where a comma is a group separator that is allowed and dropped, so the parse succeeds with 5.

With "15-44=0,5" and 8.5 hours under such a culture, the minutes are 30, the range matches, and the result is 8 plus 5, which is 13. The same record gives 8.5 under a comma culture. The stored rule has not changed at all; only the culture of the running thread has. With the comma always read as a decimal separator, both settings give 8.5.

The second fault is what happens to text that is not a number. A begin value that fails to parse becomes 0, which stretches the range down to the start of the hour. Take "l5-44=0.5;0-14=0", where a letter stands in place of the digit 1, and 8.125 hours. The first segment becomes 0 to 44, it is the first match, and the result is 8.5, although the second segment plainly means that seven minutes round to nothing. Once the bad segment is dropped, the second one matches and the result is 8.

The rounded value fails in the other direction. "15-44=O.5", with a letter O, leaves the fraction at 0, so 8.5 hours come out as 8 and half an hour disappears. An unreadable end value also becomes 0, so a range meant to start at 15 ends before it begins. These are all the same mistake: a failed parse is treated as though someone had written a zero.

I want a segment with an unreadable number to stay out of the list. That fits what the loop already does with segments lacking a '-' or an '=', which it skips with continue. It also fits the documented outcome for minutes that no range covers, which is that the input comes back unchanged. In the letter O example, 8.5 then stays 8.5 as long as no other segment covers the half hour.

Throwing on bad text is the obvious alternative, and I decide against it. The rules are read from a whole set of records, so one mistyped segment would take down the rounding for every code. The export code relies on this rounding for the hour values it passes in, and it probably has no handling for such a failure. Skipping limits the damage to the one range that cannot be understood.

Blank numbers need separate care. A blank rounded value is deliberately tested today and gives 0, so "0-14=" means just the whole hours. A blank begin, as in "-14=0", also ends up as 0, and that reads naturally as a range from the start of the hour. Such texts may well sit in stored records, so blank keeps counting as 0 for all three numbers, the end included. Only text that is present and unreadable drops the segment.

For the comma there were two routes. Removing group separators from the number styles would stop "0,5" from becoming 5, but it would then make it unreadable and drop a rule whose meaning is clear. Replacing the comma with a point as well keeps the rule and its intended value. A group separator has no sensible place in a fraction of an hour, so nothing useful is lost. I keep the replacement of the current culture's separator too, since a text written with some other local separator works today and should go on working.

A text holding both signs, such as "1.000,5", turns into "1.000.5" and cannot be parsed. Today that yields 0 under a comma culture; afterwards the segment is left out, which is consistent with the rest. Spaces inside the fraction are still stripped before parsing, so "0, 5" is read as 0.5. Minutes get no such stripping: int.TryParse tolerates spaces around a number, and "1 5" counts as unreadable.

The blank test and the parse belong together, so I put them in two small private helpers, one for minutes and one for the fraction, each returning whether the number is usable. Both minute values then follow the same rule, and the loop only decides whether to continue. Several comments also stop being true: the one saying a failed begin becomes 0, the one saying an unparsable rounded value gives 0, and the summary at the top, which should mention both accepted separators. The comment on the fall-through case should include ranges that were left out.

Tests should set the current culture explicitly and check "15-44=0,5" and "15-44=0.5" with 8.5 hours under a point culture and a comma culture, expecting 8.5 each time. They should cover an unreadable begin, end and fraction in turn, with a later valid segment to show that it still applies. Finally they should pin "0-14=" and "-14=0" with 8.125 hours, expecting 8, so that the treatment of blanks is not tightened by accident.

@@ -2,7 +2,9 @@
  * Builds rounding rules for each entitlement code from OpusKodoloJ records and applies them to
  * fractional hour values. The constructor reads each record's Szoveg text, such as
  * "0-14=0;15-44=0.5;45-59=1", into a list of minute ranges, each with a replacement fraction, and
- * keys that list by JogcimKod. GetHoursByTemplateAndEntitlement keeps the whole hours of the
+ * keys that list by JogcimKod. The fraction may be written with '.' or ',' as its decimal
+ * separator. A range holding a number that cannot be read is left out of the list, while a blank
+ * number counts as 0. GetHoursByTemplateAndEntitlement keeps the whole hours of the
  * input, maps its minutes through the first matching range, and returns the input unchanged when
  * nothing matches.
  */
@@ -52,26 +54,25 @@
                 // Segments without a '-' are skipped, such as the empty one after a trailing ';'.
                 if (itemParts.Length < 2)
                     continue;
-                int minuteBegin = 0;
-                // A begin value that fails to parse becomes 0.
-                int.TryParse(itemParts[0], out minuteBegin);
+                int minuteBegin;
+                // An unreadable begin value drops the segment. Taking it as 0 would stretch the
+                // range down to the start of the hour.
+                if (!TryParseMinute(itemParts[0], out minuteBegin))
+                    continue;
                 item.BeginMinute = minuteBegin;
                 string[] itemParts2 = itemParts[1].Split('=');
                 if (itemParts2.Length < 2)
                     continue;
-                int minuteEnd = 0;
-                int.TryParse(itemParts2[0], out minuteEnd);
+                int minuteEnd;
+                // An unreadable end value drops the segment as well.
+                if (!TryParseMinute(itemParts2[0], out minuteEnd))
+                    continue;
                 item.EndMinute = minuteEnd;
-                double roundedHour = 0;
-                if (!string.IsNullOrWhiteSpace(itemParts2[1]))
-                {
-                    // Spaces are removed and the current culture's decimal separator becomes the
-                    // invariant '.', so "0,5" under a comma culture parses as 0.5.
-                    string roundedHourString = ReplaceDecimalSeparator(itemParts2[1].Replace(" ",""));
-                    double.TryParse(roundedHourString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out roundedHour);
-                }
-                // A missing or unparsable rounded value gives 0, so the result is just the whole
-                // hours.
+                double roundedHour;
+                // A blank rounded value gives 0, so the result is just the whole hours. An
+                // unreadable one drops the segment, so that no fraction is lost to a typing error.
+                if (!TryParseRoundHour(itemParts2[1], out roundedHour))
+                    continue;
                 item.RoundHour = roundedHour;
                 list.Add(item);
             }
@@ -79,11 +80,38 @@
             return list;
         }
 
+        // Reads one end of a minute range. Blank text counts as 0, and the result is false only for
+        // text that is present but is not a whole number.
+        private bool TryParseMinute(string text, out int minute)
+        {
+            minute = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            return int.TryParse(text, out minute);
+        }
+
+        // Reads the replacement fraction of a range. Blank text counts as 0, and the result is false
+        // only for text that is present but is not a number.
+        private bool TryParseRoundHour(string text, out double roundHour)
+        {
+            roundHour = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            // Spaces are removed and the decimal separator becomes the invariant '.', so "0,5" and
+            // "0.5" both parse as 0.5.
+            string roundHourString = ReplaceDecimalSeparator(text.Replace(" ", ""));
+            return double.TryParse(roundHourString, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out roundHour);
+        }
+
         private string ReplaceDecimalSeparator(string str)
         {
             string from = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             string to = System.Globalization.CultureInfo.InvariantCulture.NumberFormat.NumberDecimalSeparator;
-            return str.Replace(from, to);
+            // The comma is replaced under every culture. The invariant parse would otherwise take it
+            // as a group separator and read "0,5" as 5.
+            return str.Replace(from, to).Replace(",", to);
         }
 
         public double GetHoursByTemplateAndEntitlement(string entitlement, double hours)
@@ -106,8 +134,8 @@
                 }
             }
 
-            // An unknown entitlement code, or minutes outside every range, leaves the value as it
-            // came in.
+            // An unknown entitlement code, or minutes outside every range that could be read, leaves
+            // the value as it came in.
             return hours; // no rounded
         }
     }
